The start tests share one stand-in server, and checks of its output search every line it has printed since it started. A line left by an earlier test in the class can satisfy a later test's check. The output also arrives on a separate thread, so a line may not have arrived yet when a test checks for it. Tests need to check only their own server output and wait briefly for it.

StartServer collects the server's standard output in Lines from the OutputDataReceived callback, which runs on another thread. Has(start) locks the list and asks whether any line ever received, trimmed at the front, starts with the given text. Because IClassFixture hands the same StartServer to every test in StartTests, that list holds everything the server has printed for all tests so far. The desktop test checks the posted request with server.Has("request info post: ...") right after MainStart is logged. That check has two gaps. Any other test in the class that runs the start against the same server probably makes the server log a "request info post:" line too. If that test runs first and posts the same array, the desktop check passes without looking at its own post. Also, the client can see the server's reply and reach MainStart before the redirected output line has made it through the callback into Lines, so the check can fail for reasons of timing alone.

I want a way to take a mark of how many lines exist before a test starts its work, and a check that looks only at lines from that mark on. I also want a variant that waits a bounded time for such a line. I will keep Has(string) exactly as it is, because the constructor waits on it for "Request-info URL", and make it delegate to the new overload with index 0. That keeps the same match rule: trim the front, then compare the start. Mark() returns Lines.Count under the lock. WaitFor(start, from, ms) wraps SpinWait.SpinUntil, the same tool the constructor already uses for its startup wait.

I considered clearing Lines at the start of each test instead. That would discard the startup line the constructor relies on, and it would mix up the fixture's lifetime with each test's lifetime. A mark leaves every line in place and costs nothing. I also considered returning a count of matching lines, but a mark answers the question a test actually has: did this start post that?

In the desktop test I take the mark just before Begin(), so the scene setup done by Fresh cannot contribute any lines. The exact JSON array stays unchanged, so the check is no looser. It becomes stricter, because it now only accepts output that follows this test's start. The wait of 2000 ms only covers the cross-thread delivery of a line the server has already printed. Negative marks are clamped to 0 so the loop never indexes out of range. A mark beyond the current count simply finds nothing until enough lines exist.

For example, suppose an earlier test's post was logged at index 5 and the desktop test marks 12. Today server.Has finds index 5 and passes even if this start posted nothing. With the change, only indices 12 and up are scanned, so the check depends on this test's own post. If the post line is still in flight when MainStart appears, Has today returns false. WaitFor keeps polling until the callback appends the line, then returns true.

@@ -52,7 +52,29 @@
     /// <summary>
     /// Leading whitespace is trimmed so indented output lines still match.
     /// </summary>
-    public bool Has(string start) { lock (Lines) return Lines.Exists(x => x.TrimStart().StartsWith(start)); }
+    public bool Has(string start) { return Has(start, 0); }
+    /// <summary>
+    /// The same check limited to lines from index from on, so a test sees only output that came
+    /// after its Mark.
+    /// </summary>
+    public bool Has(string start, int from)
+    {
+        lock (Lines)
+        {
+            for (int i = Math.Max(0, from); i < Lines.Count; i++)
+                if (Lines[i].TrimStart().StartsWith(start)) return true;
+            return false;
+        }
+    }
+    /// <summary>
+    /// The number of lines so far; passing it to Has or WaitFor skips what earlier tests left.
+    /// </summary>
+    public int Mark() { lock (Lines) return Lines.Count; }
+    /// <summary>
+    /// Output arrives on another thread, so a line the server printed before the client saw its
+    /// reply may still be on its way; this waits up to ms milliseconds for it.
+    /// </summary>
+    public bool WaitFor(string start, int from, int ms) => SpinWait.SpinUntil(() => Has(start, from), ms);
     /// <summary>
     /// WaitForExit makes sure the process has ended before the fixture is gone.
     /// </summary>
@@ -140,11 +162,13 @@
         Directory.CreateDirectory(Path.Combine(persistent, "luabytes")); // the README's desktop step (host CopyLua)
         File.Copy(Repo("Assets/Bundles/lua/lua/Main.lua"), Path.Combine(persistent, "luabytes", "Main"));
         GameObject.Find("Main Camera").GetComponent<AppDefConfig>().strRequestHttpWan = "http://127.0.0.1:9/list.php"; // the desktop start is LAN
+        int mark = server.Mark(); // the server is shared, so only its output from here on counts
         Begin();
         Assert.True(TestEnv.RunUntil(() => Has("MainStart called with request info: "), 20), "no MainStart");
 
-        // The exact JSON array the server logged for the posted start information.
-        Assert.True(server.Has("request info post: [\"android\",\"1.0.0:1:1:\\n\",\"4\",\"\",\"\"]"));
+        // The exact JSON array the server logged for this start's posted information.
+        Assert.True(server.WaitFor("request info post: [\"android\",\"1.0.0:1:1:\\n\",\"4\",\"\",\"\"]", mark, 2000),
+            "the server did not log this start's post");
         // The CDN and whitelist URLs are taken from the server's reply, both under its URL.
         Assert.Equal(server.Url + "/cdn.php", PelviLioResourcePath.strCdnListUrl);
         Assert.Equal(server.Url + "/whitelist.php", PelviLioResourcePath.strWiteListUrl);
